When the DB2 connection pool fails to hand out debug connection information, the background connection thread asks again at once. A lasting failure therefore makes the thread spin and flood the trace, and it never gives up. Clients need a way to make the service wait between failed requests and, if they choose, stop after a number of failures in a row. They also need to find out whether the connection thread is still running. Neither setting may change behaviour for clients that do not use it.

The service runs one background thread, `RunConnectionThread`, while a connection listener is set. Each pass of its loop calls `GetDebugInfoAndConnectionString`, which goes to `DB2.DB2ConnPool.InternalOperation15`. If the return code is zero, the loop splits the result into the two strings and hands them to the listener. If the return code is not zero, it writes `"RC = {0}"` to the trace and does nothing else. It then takes `m_lock`, checks whether a listener is still set, and either stops or goes straight back to the top of the loop.

The failure branch has no pause. When the pool keeps returning an error, for example because the debug info was never set or the pool is in a bad state, the thread calls into the pool again at once, traces the error again, and repeats for as long as a listener is set. That is a busy loop on a background thread. Its only way out is the client clearing the listener, and the client has no signal that anything is wrong.

The smallest useful option is a retry delay in milliseconds, applied only after a failed request. A second option caps the number of failed requests in a row. Once the cap is reached, the thread stops the same way it stops when the listener is cleared: it sets `m_connectionListenerThread` to null and leaves the loop. Both options default to zero, which means no delay and no cap. With the defaults the loop does exactly what it does today. Callers that only set a listener and the debug info string, as the existing tests do, see no difference.

I want the wait to be interruptible. A plain `Thread.Sleep` would be the obvious tool. With it, clearing the listener during a long delay would leave the thread asleep for the rest of the delay, and a client that re-sets the listener in that window would find the old thread still registered. `start()` would then not start a new one. The loop already holds `m_lock` at the point where it decides whether to go on, so I use `Monitor.Wait( m_lock, m_errorRetryDelay )` there. That releases the lock while waiting. The `ConnectionListener` setter and the new delay setter call `Monitor.PulseAll( m_lock )` inside their own locks. Clearing the listener then ends the wait, and the thread re-reads `m_listener`, finds it null and stops. Changing the delay also ends the current wait, and the next failure uses the new value.

The wait happens only when the request failed and a listener is still set. If the listener is already null there is nothing to wait for, because the thread is about to stop anyway. The cap check comes before the wait. When the failure that reaches the cap comes in, the thread stops at once instead of waiting first and then stopping.

Counting failures in a row needs a local counter in `RunConnectionThread`. It goes up in the non-zero branch and drops back to zero in the success branch. Exceptions thrown by `GetDebugInfoAndConnectionString` are already turned into a non-zero `rc` by the inner catch, so they count as failures too. That seems right, because the thread cannot make progress either way.

Once a thread can stop by itself while a listener is still set, the client needs to be able to see that it happened. I add a read-only `IsConnectionThreadRunning` that returns whether `m_connectionListenerThread` is non-null, read under `m_lock`. To start the thread again, the client sets a listener. The setter calls `start()`, which starts a new thread whenever the field is null. One caution goes with this: re-setting the very same listener object disposes it first if it is disposable, because the setter already does that to the previous listener. That behaviour stays as it is. A client that restarts after a give-up should pass a fresh listener object if its listener is disposable.

For that running flag to be truthful I also have to look at the outer catch in `RunConnectionThread`. Today an exception that escapes the loop ends the thread but leaves `m_connectionListenerThread` pointing at the dead thread. Such an exception could come from `parts[1]` when the pool returns text without a space, or from the listener's own `NewConnection`. After that, setting a listener never starts a new thread, and the new flag would report a running thread that does not exist. In the catch I take `m_lock` and clear the field, but only if it still refers to `Thread.CurrentThread`. That guard matters. Another thread may already have been started after this one gave up or was detached, and that reference must not be wiped. The existing trace of the exception stays as the first thing in the catch.

The setters validate their input. A negative delay makes no sense for `Monitor.Wait` apart from the infinite timeout, which I do not want to offer here. A negative cap has no meaning either. Both setters throw `ArgumentOutOfRangeException` for negative values, after tracing the bad value, in the same shape as the `DebugInfoString` setter, which traces and then throws. They trace entry and exit through `AutoLog` with the component and level used by the other public setters. Both getters read under `m_lock`, as the listener is read elsewhere, so the thread and the client never see a torn update.

Take an example. The pool returns -1 on every call, a listener is set, and both options are left at zero. Under the present lines the loop calls the pool, traces `RC = -1`, and immediately calls again with no bound. Under the new lines the counter climbs, but the cap is zero and the delay is zero, so nothing else happens. The loop behaves exactly as before.

Now the same failing pool with `ErrorRetryDelay` set to 2000 and `MaxConsecutiveErrors` set to 3. The first failure counts 1 and the thread waits up to 2000 ms. The second counts 2 and it waits again. The third counts 3, which equals the cap, so without waiting the thread sets `m_connectionListenerThread` to null and traces that it stops after 3 failed requests in a row. `IsConnectionThreadRunning` then returns false. If one success comes between failures, the counter resets and the cap has to be reached from zero again.

The class summary and the `ConnectionListener` comment describe when the thread starts and stops, so I update both. The class summary mentions the retry and give-up behaviour. The setter comment says that setting a listener also restarts a thread that gave up, and that clearing it ends a retry wait early. The new properties carry their own summaries stating the units, the zero defaults and what zero means.

A test should pin down several things. With default settings, a failing pool keeps the thread running while the listener is set. With a cap of N, the flag turns false after N failures in a row, and setting a new listener turns it true again. Clearing the listener while the thread sits in a long retry delay turns the flag false promptly, not after the full delay. Negative values for either setting throw `ArgumentOutOfRangeException`. Driving failures probably needs a pool state in which `InternalOperation15` returns non-zero, and how to arrange that in the test setup still has to be checked.

@@ -7,7 +7,8 @@
 namespace IBM.Data.Tools.Debugger.IDE {
   /// <summary>
   /// Singleton that sets the debug information on the DB2 connection pool and, on a background thread, receives
-  /// debug connection information and passes it on to the registered connection listener.
+  /// debug connection information and passes it on to the registered connection listener. Failed requests can be
+  /// retried after a delay, and the thread can be made to stop after a number of failed requests in a row.
   /// </summary>
   [ComVisible(false)]
   public class DebugSessionService {
@@ -17,6 +18,8 @@
 
     private Thread m_connectionListenerThread;
     private IConnectionListener m_listener;
+    private int m_errorRetryDelay = 0;
+    private int m_maxConsecutiveErrors = 0;
     /// <summary>
     /// Private constructor. This class is singleton, so accessors go through static methods.
     /// </summary>
@@ -99,7 +102,8 @@
 
     /// <summary>
     /// Sets the listener that is told about new debug connections. The previous listener is disposed if it
-    /// is disposable. Setting a listener starts the connection thread if it is not running yet.
+    /// is disposable. Setting a listener starts the connection thread if it is not running yet, also after the
+    /// thread stopped because of too many failed requests. Clearing the listener ends a retry wait early.
     /// </summary>
     public IConnectionListener ConnectionListener {
       set {
@@ -109,6 +113,7 @@
             ( (IDisposable)m_listener ).Dispose();
           }
           m_listener = value;
+          Monitor.PulseAll( m_lock );
           if ( m_listener != null ) {
             start();
           }
@@ -117,6 +122,65 @@
           tracer.TraceInfo( 0, "Value set and thread already running. No need to start." );
         }
         tracer.TraceExit( 0, 0 );
+      }
+    }
+
+    /// <summary>
+    /// Number of milliseconds the connection thread waits before it asks again for debug connection information
+    /// after a request failed. Zero, the default, asks again at once. Clearing the listener or changing this value
+    /// ends a wait that is in progress.
+    /// </summary>
+    public int ErrorRetryDelay {
+      get {
+        lock ( m_lock ) {
+          return m_errorRetryDelay;
+        }
+      }
+      set {
+        AutoLog tracer = new AutoLog( "ErrorRetryDelay", TraceLog.Component.Debugger, 2, fileName );
+        if ( value < 0 ) {
+          tracer.TraceInfo( 0, "Invalid retry delay: " + value );
+          throw new ArgumentOutOfRangeException( "value", value, "The retry delay must not be negative." );
+        }
+        lock ( m_lock ) {
+          m_errorRetryDelay = value;
+          Monitor.PulseAll( m_lock );
+        }
+        tracer.TraceExit( 0, 0 );
+      }
+    }
+
+    /// <summary>
+    /// Number of failed requests in a row after which the connection thread stops. Zero, the default, never
+    /// stops on failed requests. After the thread stopped this way, setting a listener starts it again.
+    /// </summary>
+    public int MaxConsecutiveErrors {
+      get {
+        lock ( m_lock ) {
+          return m_maxConsecutiveErrors;
+        }
+      }
+      set {
+        AutoLog tracer = new AutoLog( "MaxConsecutiveErrors", TraceLog.Component.Debugger, 2, fileName );
+        if ( value < 0 ) {
+          tracer.TraceInfo( 0, "Invalid error limit: " + value );
+          throw new ArgumentOutOfRangeException( "value", value, "The error limit must not be negative." );
+        }
+        lock ( m_lock ) {
+          m_maxConsecutiveErrors = value;
+        }
+        tracer.TraceExit( 0, 0 );
+      }
+    }
+
+    /// <summary>
+    /// True while the connection thread is running.
+    /// </summary>
+    public bool IsConnectionThreadRunning {
+      get {
+        lock ( m_lock ) {
+          return m_connectionListenerThread != null;
+        }
       }
     }
 
@@ -128,6 +192,7 @@
         string sTemp2;
         IConnectionListener listener;
         bool stopThread = false;
+        int consecutiveErrors = 0;
         while ( !stopThread ) {
           sTemp = "";
           sTemp2 = "";
@@ -140,8 +205,10 @@
             rc = Marshal.GetHRForException( ex );
           }
           if ( rc != 0 ) {
+            consecutiveErrors++;
             tracer.TraceError( 0, "RC = {0}", rc );
           } else {
+            consecutiveErrors = 0;
             string[] parts = sTemp.Split( new char[] { ' ' }, 2 );
             sTemp2 = parts[0];
             sTemp = parts[1];
@@ -160,19 +227,34 @@
               listener.NewConnection( sTemp2, sTemp );
             }
           }
+          bool giveUp = false;
           lock ( m_lock ) {
+            if ( rc != 0 && m_listener != null ) {
+              if ( m_maxConsecutiveErrors > 0 && consecutiveErrors >= m_maxConsecutiveErrors ) {
+                giveUp = true;
+              } else if ( m_errorRetryDelay > 0 ) {
+                Monitor.Wait( m_lock, m_errorRetryDelay );
+              }
+            }
             listener = m_listener;
-            if ( listener == null ) {
+            if ( listener == null || giveUp ) {
               stopThread = true;
               m_connectionListenerThread = null;
             }
           }
-          if ( listener == null ) {
+          if ( giveUp ) {
+            tracer.TraceInfo( 0, "Stopping connection thread after " + consecutiveErrors + " failed requests in a row." );
+          } else if ( listener == null ) {
             tracer.TraceInfo( 0, "No listener set. Stopping connection thread." );
           }
         }
       } catch ( Exception ex ) {
         tracer.TraceError( 0, ex.ToString(), Marshal.GetHRForException( ex ) );
+        lock ( m_lock ) {
+          if ( m_connectionListenerThread == Thread.CurrentThread ) {
+            m_connectionListenerThread = null;
+          }
+        }
       }
       tracer.TraceExit( 0, 0 );
     }
